Editing a note goes wrong while its contacts are still loading. Text typed in that window stops counting as a change once the list arrives. Saving then, or when the stored contact is missing from the list, wipes the note's contact, and an early save can also credit an untouched follow-up or completion date to the current user.

The editor should report changes only when values really differ from the note as loaded or last saved, so undoing an edit clears the flag. It should keep a contact nobody changed, and show an error if loading fails.

The editor's idea of what was loaded only becomes complete at the end of an asynchronous chain, yet the fields are live from the first moment. OnItemChanged copies the note into NoteText, NoteDate, FollowUpDate, CompleteDate and CompleteUsername, and then awaits the contacts, the listing and possibly the book. Only after that do _followupDateOrig and _completeDateOrig receive their values, and only in the main-thread callback does IsModified go back to false. Anything the user does in between is judged against a baseline that does not exist yet.

The first consequence is a lost change flag. Suppose the note text is "Call back" and the user makes it "Call back Monday" while the contacts are being fetched. Today OnPropertyChanged sets IsModified to true, then the callback preselects the contact and sets IsModified to false. The field still says "Call back Monday", but the model claims nothing has changed. Whatever relies on that flag, probably the save button or a leave prompt, is then misled.

The second consequence is worse, because it loses data. SaveItem takes contactId from Contact?.RowId. Until the callback has run, Contact is null on a fresh editor, so contactId is null, Item.ContactId is overwritten with null and SetContact receives null. A note stored with contact G and saved early loses G. The same happens long after loading if G is not among the contacts returned for the listing: selectedContact stays null, Contact is null, and the next save erases a link that the user never saw, let alone cleared.

The third consequence concerns the stamps. With a note whose follow-up date is D, a save before the awaits finish compares D with a _followupDateOrig that is still null. The comparison says the date has changed, and FollowUpMemberId and FollowUpUsername become the current user. The completion date has the same weakness.

One remedy would be to block the form until loading finishes, since BusyMessage and IsBusy are already used while saving. That hides the window, but it makes the user wait for contacts in order to type text, and it does nothing for the contact that is missing from the list. Another is to move the IsModified reset to just after the field assignments. That helps the text case, but the later preselection of the contact would raise the flag again and leave the editor dirty without any edit.

I prefer to record the loaded values as one object before the first await and derive IsModified from a comparison with it. The two separate date fields then disappear into that object, and the change flag and the user stamps rest on the same facts. With the example above, the comparison yields true when the text becomes "Call back Monday", and it still yields true after the contact is preselected, because the preselected RowId equals the loaded contact id while the text differs.

Deriving the flag also changes one thing that callers can notice: typing a word and removing it again brings IsModified back to false, where today it stays true. That is what the word modified ought to mean, and the request wants it. I treat null and empty text as equal, because a text control may well hand back an empty string for a note that has none. Dates use the same DateTimeOffset comparison that the stamping already uses. If a date control trims the time of day when it binds, that would count as a change; it is worth checking in the running app.

The copy from the note into the fields needs a small guard. Each assignment raises OnPropertyChanged, and halfway through the copy the fields match neither the old note nor the new one. Without a guard the flag would flicker to true and back. So comparison is suspended during the copy and run once afterwards, with a finally block so that a throwing property handler cannot leave it suspended.

For the contact I need null to mean something definite. The picker already has a blank entry with an empty RowId for choosing no contact, so a null Contact can only sensibly mean that nothing has been picked. One helper turns the pick into an id: null Contact gives the loaded id, the blank entry gives null, and anything else gives its RowId. SaveItem then writes ContactId and calls SetContact only when Contact is not null. For contact G saved early, the present lines store null and the new ones leave G alone. Picking the blank entry still stores null and passes null to SetContact, and the random Guid lookup is no longer needed.

Loading also has no failure path. OnItemChanged is async void, so an exception from any of the fetches escapes with nobody to observe it, and it would probably take the app down. I move the fetches into a method that returns a Task and catches, showing the error through MessageDisplay as SaveItem does. The dialog is raised on the main thread, because the code after ConfigureAwait(false) may run elsewhere. After a failure the picker is empty and Listing is not assigned by that load, but the text and dates remain editable, and saving keeps the stored contact thanks to the null rule.

The load should also hold on to the note it started with. If Item is replaced while a fetch is running, the present callback adds the first note's contacts under the second note, next to the second load's own contacts. I capture the note at the start, have the callback return when Item is no longer the same object, and clear Contacts again just before filling it, so that two loads of one note cannot leave duplicates. An error from a superseded load is ignored for the same reason.

A successful save has to move the baseline too. After base.SaveItem returns, the values in Item are the stored ones, so I record them afresh and recompute the flag. Otherwise, if the editor stays open, it would still look modified by my comparison, and a second save would treat an already stamped date as new again. I place this after the base call rather than before it, because the base class may look at IsModified during its own save. If either save throws, the old baseline stays and the editor still counts as changed.

The outer shape stays as it is. The view constructs the model with a note and awaits Activated, and neither signature changes. base.OnItemChanged still runs after loading, though now also after a failed fetch, and normally back on the calling context, because the load method is awaited without ConfigureAwait(false). The fetches themselves, including the substitute Guid when FirmId is null, keep their order and arguments.

Tests should hold the contact fetch open and pin down the window. A text change made then must still report IsModified as true after the contacts arrive, while an untouched note must end at false with its contact preselected. Saving in the window must keep ContactId and the follow-up and completion users. A stored contact absent from the list must survive a save, and the blank entry must still clear it. Typing and reverting must return the flag to false, and a throwing fetch must lead to a displayed error with the loaded text intact.

@@ -1,11 +1,13 @@
 /*
  * Edit form for a note or task. It copies the note's fields into bindable properties, loads the
  * contacts of the note's listing for a picker, and writes the edited values back on save.
- * OnItemChanged runs on first activation and fetches contacts and the listing asynchronously. It
- * fills the picker on the main thread and clears IsModified there; any later edit to one of the
- * five tracked properties sets it again. Saving validates, maps the blank picker entry to no
- * contact, and stamps who changed the follow-up and completion dates when they differ from the
- * loaded ones.
+ * OnItemChanged runs on first activation. It records the note's values as the baseline, copies
+ * them into the fields, and then fetches contacts and the listing asynchronously and fills the
+ * picker on the main thread. IsModified is always the result of comparing the five tracked
+ * properties with the baseline, so edits made during the fetch count and undone edits do not.
+ * Saving validates, maps the blank picker entry to no contact, leaves the note's contact alone
+ * when nothing was picked, and stamps who changed the follow-up and completion dates when they
+ * differ from the baseline. The saved values then become the new baseline.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,11 +36,15 @@
         private bool _canComplete;
 
         /// <summary>
-        /// Follow-up and completion dates as loaded; SaveItem compares against them to decide
-        /// whether to restamp the follow-up and completion user.
-        /// </summary>
-        private DateTimeOffset? _followupDateOrig;
-        private DateTimeOffset? _completeDateOrig;
+        /// The note's values as loaded or last saved. IsModified is derived from them, and SaveItem
+        /// compares against them to decide whether to restamp the follow-up and completion user.
+        /// </summary>
+        private LoadedValues _loaded = new LoadedValues(null);
+
+        /// <summary>
+        /// True while OnItemChanged copies a note into the fields, which is not an edit.
+        /// </summary>
+        private bool _isApplyingItem;
 
         private string _completeUsername;
 
@@ -136,6 +142,11 @@
             }
         }
 
+        /// <summary>
+        /// The picked contact. Null means nothing has been picked, because the contacts are not
+        /// loaded or do not include the note's own; the note then keeps the contact it has. The
+        /// blank entry in Contacts is the way to choose no contact.
+        /// </summary>
         [Display(Name = "Contact")]
         [Picker(false, "ContactName", "RowId")]
         public IContact Contact
@@ -179,13 +190,33 @@
 
         protected override async void OnItemChanged()
         {
-            // These assignments can set IsModified through OnPropertyChanged; the main-thread
-            // callback below clears it once loading finishes.
-            NoteText = Item?.NoteText;
-            NoteDate = Item?.NoteDate;
-            FollowUpDate = Item?.FollowUpDate;
-            CompleteDate = Item?.CompleteDate;
-            CompleteUsername = Item?.CompleteUsername;
+            // The whole load works on this note, even if Item is replaced while it runs.
+            var item = Item;
+
+            // The baseline is complete before anything is awaited, so edits and saves made while
+            // the contacts are still being fetched are compared with the right values.
+            _loaded = new LoadedValues(item);
+
+            // Halfway through these assignments the fields match no note at all, so IsModified is
+            // left alone until they are done.
+            _isApplyingItem = true;
+            try
+            {
+                NoteText = _loaded.NoteText;
+                NoteDate = _loaded.NoteDate;
+                FollowUpDate = _loaded.FollowUpDate;
+                CompleteDate = _loaded.CompleteDate;
+                CompleteUsername = item?.CompleteUsername;
+
+                // Nothing is picked until the contacts have arrived.
+                Contact = null;
+            }
+            finally
+            {
+                _isApplyingItem = false;
+            }
+
+            UpdateIsModified();
 
             // The command's enabled state depends on CompleteDate, so it is re-queried after
             // loading.
@@ -193,14 +224,26 @@
 
             Contacts.Clear();
 
-            IContact selectedContact = null;
-
-            if (Item != null)
+            if (item != null)
+            {
+                await LoadListingAsync(item);
+            }
+
+            base.OnItemChanged();
+        }
+
+        /// <summary>
+        /// Fetches the note's listing and its contacts, then fills the picker and the header. A
+        /// failure is shown to the user and leaves the fields editable with nothing picked.
+        /// </summary>
+        private async Task LoadListingAsync(INote item)
+        {
+            try
             {
                 // When FirmId is null, a newly generated Guid is passed in its place.
-                var contacts = await Database.Current.Core.GetContactsForListingAsync(Item.CardGuid, Database.Current.FirmId ?? Guid.NewGuid()).ConfigureAwait(false);
-
-                var listing = await Database.Current.GetCardAsync(Item.CardGuid, Item.IsUserCard);
+                var contacts = await Database.Current.Core.GetContactsForListingAsync(item.CardGuid, Database.Current.FirmId ?? Guid.NewGuid()).ConfigureAwait(false);
+
+                var listing = await Database.Current.GetCardAsync(item.CardGuid, item.IsUserCard);
                 // A listing gets its book name, which the header shows, as the e-book's listings do.
                 if (listing is IDirectory directory)
                     await directory.InitializeForBookAsync(new Cache(Database.Current.EBook));
@@ -209,11 +252,22 @@
                 // ConfigureAwait(false) above, this code may otherwise run off it.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Another note has been set meanwhile; its own load fills the picker.
+                    if (!ReferenceEquals(item, Item))
+                    {
+                        return;
+                    }
+
+                    IContact selectedContact = null;
+
+                    // Cleared again here, so two loads of the same note leave no duplicates.
+                    Contacts.Clear();
+
                     foreach (var c in contacts)
                     {
                         Contacts.Add(c);
 
-                        if (c.RowId == Item.ContactId)
+                        if (c.RowId == _loaded.ContactId)
                         {
                             selectedContact = c;
                         }
@@ -230,17 +284,23 @@
                     {
                         Listing = Item.CreateCard<UserCard>();
                     }
-                    // The note's saved contact is preselected once the picker's list is filled;
-                    // that is not an edit.
+                    // The note's saved contact is preselected once the picker's list is filled. It
+                    // equals the baseline, so it is not an edit, and edits already made to the
+                    // other fields still count.
                     Contact = selectedContact;
-                    IsModified = false;
                 });
             }
-
-            _followupDateOrig = Item?.FollowUpDate;
-            _completeDateOrig = Item?.CompleteDate;
-
-            base.OnItemChanged();
+            catch (Exception exc)
+            {
+                // The fetches may have left the main thread, which the alert needs.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (ReferenceEquals(item, Item))
+                    {
+                        await new MessageDisplay().DisplayError(exc);
+                    }
+                });
+            }
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -255,8 +315,38 @@
                 propertyName == nameof(CompleteDate) ||
                 propertyName == nameof(Contact))
             {
-                IsModified = true;
-            }
+                UpdateIsModified();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsModified by comparing the fields with the values loaded or last saved.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            if (_isApplyingItem)
+            {
+                return;
+            }
+
+            IsModified = !_loaded.Matches(NoteText, NoteDate, FollowUpDate, CompleteDate, GetEditedContactId());
+        }
+
+        /// <summary>
+        /// The contact id the note would have if it were saved now: the loaded one when nothing is
+        /// picked, null for the blank entry, and the picked contact's id otherwise.
+        /// </summary>
+        private Guid? GetEditedContactId()
+        {
+            if (Contact == null)
+            {
+                return _loaded.ContactId;
+            }
+
+            Guid? rowId = Contact.RowId;
+
+            // The blank picker entry has RowId Guid.Empty and is stored as no contact.
+            return rowId == Guid.Empty ? null : rowId;
         }
 
         #region Command Methods
@@ -298,23 +388,20 @@
                 BusyMessage = "Saving Note...";
                 IsBusy = true;
 
-                var contactId = Contact?.RowId;
-
-                // The blank picker entry has RowId Guid.Empty and is stored as no contact.
-                if (contactId == Guid.Empty)
-                {
-                    contactId = null;
-                }
-
                 Item.NoteDate = NoteDate ?? DateTimeOffset.Now;
                 Item.NoteText = NoteText;
                 Item.FollowUpDate = FollowUpDate;
                 Item.CompleteDate = CompleteDate;
-                Item.ContactId = contactId;
-
-                // With no contact, GetValueOrDefault yields a new random Guid that matches no
-                // entry, so SetContact receives null; otherwise it receives the picked contact.
-                Item.SetContact(Contacts.FirstOrDefault(c => c.RowId == contactId.GetValueOrDefault(Guid.NewGuid())));
+
+                // With nothing picked, the contacts have not arrived or lack the note's own, so
+                // the note keeps its contact. The blank entry clears it.
+                if (Contact != null)
+                {
+                    var contactId = GetEditedContactId();
+
+                    Item.ContactId = contactId;
+                    Item.SetContact(contactId.HasValue ? Contact : null);
+                }
 
                 Item.ModifyDate = DateTimeOffset.Now;
                 Item.ModifyUserId = Database.Current.UserId;
@@ -322,7 +409,7 @@
                 // Example: a note loaded with follow-up date D and saved with D keeps its
                 // follow-up user. Saving with a new date E, or setting one where there was none,
                 // records the current user, and clearing the date changes nothing here.
-                if (FollowUpDate != null && FollowUpDate != _followupDateOrig)
+                if (FollowUpDate != null && FollowUpDate != _loaded.FollowUpDate)
                 {
                     //  the Follow-up date has changed
 
@@ -330,7 +417,7 @@
                     Item.FollowUpUsername = Database.Current.User?.FullNameLF();
                 }
 
-                if (CompleteDate != null && CompleteDate != _completeDateOrig)
+                if (CompleteDate != null && CompleteDate != _loaded.CompleteDate)
                 {
                     //  the complete date has changed
 
@@ -345,6 +432,11 @@
                 // and goes to the catch.
                 await base.SaveItem();
 
+                // What was saved is the new baseline, so a further save in the same editor stamps
+                // only dates changed since this one.
+                _loaded = new LoadedValues(Item);
+                UpdateIsModified();
+
                 IsBusy = false;
             }
             catch (Exception exc)
@@ -355,5 +447,46 @@
         }
 
         #endregion Methods
+
+
+        #region Loaded Values
+
+        /// <summary>
+        /// The tracked values of a note at the time it was loaded or saved. They are copied, so
+        /// later changes to the note do not alter them.
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            public LoadedValues(INote note)
+            {
+                NoteText = note?.NoteText;
+                NoteDate = note?.NoteDate;
+                FollowUpDate = note?.FollowUpDate;
+                CompleteDate = note?.CompleteDate;
+                ContactId = note?.ContactId;
+            }
+
+            public string NoteText { get; }
+
+            public DateTimeOffset? NoteDate { get; }
+
+            public DateTimeOffset? FollowUpDate { get; }
+
+            public DateTimeOffset? CompleteDate { get; }
+
+            public Guid? ContactId { get; }
+
+            public bool Matches(string noteText, DateTimeOffset? noteDate, DateTimeOffset? followUpDate, DateTimeOffset? completeDate, Guid? contactId)
+            {
+                // A text control may turn a missing text into an empty one; that is not an edit.
+                return (NoteText ?? String.Empty) == (noteText ?? String.Empty) &&
+                    NoteDate == noteDate &&
+                    FollowUpDate == followUpDate &&
+                    CompleteDate == completeDate &&
+                    ContactId == contactId;
+            }
+        }
+
+        #endregion Loaded Values
     }
 }
